SetTransformNode always overwrites position, rotation and scale together. A storyboard that only wants to move an object also resets its rotation to identity and its scale to (1, 1, 1), because the unset inputs fall back to their defaults. Authors should be able to choose which of the three parts the node applies, so the other parts keep their current values. Existing storyboards must behave exactly as they do today.

Right now Do builds a position from px, py and pz, a rotation from rx, ry and rz through Quaternion.Euler, and a scale from sx, sy and sz. It then writes all three to the target's transform without any condition. The only choices are localPosition and localRoatation, and they only pick the space for position and rotation. Since the inputs default to 0 for position and rotation and 1 for scale, any part an author does not connect is still written, using those defaults. A node meant only to place an object therefore also wipes out a rotation or scale that an earlier step or the scene set up. The workaround is to read the current values back and feed them in, which is clumsy in a node graph. It is also lossy for world rotation, because the node goes through Euler angles.

I want three more bool NodeMember properties, applyPosition, applyRotation and applyScale, declared next to the two space flags. Each one gates its own block in Do. They default to true, so a node with no new settings still writes everything as before. I considered treating a part as skipped when its inputs are left at their defaults, but that is wrong: (0, 0, 0) is a perfectly valid position to set on purpose, and there is no way to tell an unset input from a deliberate one. Explicit flags follow the existing localPosition and localRoatation pattern and keep the graph readable.

The current storyboard usage sets px=1, py=2, pz=3, ry=90 and sx=2 on an instance's GameObject. It does not mention the new members, so it still gives position (1, 2, 3), a quarter turn about Y, and scale (2, 1, 1). Now take the same node with applyRotation and applyScale set to false and only px=1. Today the result would be position (1, 0, 0) with rotation reset to identity and scale reset to (1, 1, 1). With the flags, only the position becomes (1, 0, 0), and the object keeps whatever rotation and scale it had. If all three flags are off, Do still checks the target but writes nothing. That is harmless. When applyPosition is false, localPosition has no effect, and the same holds for localRoatation when applyRotation is false.

The vectors and the quaternion are still computed at the top of Do whether or not they are used. That is cheap, and it keeps the block structure simple. The comment on the lack of a settable world scale stays inside its block and the comment on the space choice stays just above the position block, and both remain true. The header comment says the node overwrites all three parts, so it needs a sentence saying that each part can be left out.

A test should build the node with applyRotation=false and applyScale=false on an object that already has a non-identity rotation and a scale such as (3, 3, 3). It should then check that only the position changed. A second case should run the existing usage and confirm that the full overwrite is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Node that overwrites the position, rotation and scale of the target GameObject from nine float
- * inputs. Two flags choose whether position and rotation are applied in parent space or in world
+ * inputs. Three flags choose which of these parts are applied at all; a part left out keeps its
+ * current value. Two flags choose whether position and rotation are applied in parent space or in world
  * space, while scale is always set locally. The defaults give the origin, no rotation and unit
  * scale.
  */
@@ -47,6 +48,16 @@
         public NodeProperty<bool> localRoatation = new NodeProperty<bool>(true);
 
 
+        [NodeMember("applyPosition", true)]
+        public NodeProperty<bool> applyPosition = new NodeProperty<bool>(true);
+
+        [NodeMember("applyRotation", true)]
+        public NodeProperty<bool> applyRotation = new NodeProperty<bool>(true);
+
+        [NodeMember("applyScale", true)]
+        public NodeProperty<bool> applyScale = new NodeProperty<bool>(true);
+
+
         [NodeMember("Target GameObject", true)]
         public NodeProperty<GameObject> gameObject = new NodeProperty<GameObject>(null);
 
@@ -65,22 +76,29 @@
 
                 // With the flag set, the position is relative to the parent; for a root object
                 // both branches give the same result.
-                if(localPosition.GenericValue) {
-                    gameObject.GenericValue.transform.localPosition = p;
-                }
-                else {
-                    gameObject.GenericValue.transform.position = p;
+                // Parts whose apply flag is off are left untouched.
+                if(applyPosition.GenericValue) {
+                    if(localPosition.GenericValue) {
+                        gameObject.GenericValue.transform.localPosition = p;
+                    }
+                    else {
+                        gameObject.GenericValue.transform.position = p;
+                    }
                 }
 
-                if(localRoatation.GenericValue) {
-                    gameObject.GenericValue.transform.localRotation = r;
-                }
-                else {
-                    gameObject.GenericValue.transform.rotation = r;
+                if(applyRotation.GenericValue) {
+                    if(localRoatation.GenericValue) {
+                        gameObject.GenericValue.transform.localRotation = r;
+                    }
+                    else {
+                        gameObject.GenericValue.transform.rotation = r;
+                    }
                 }
 
-                // Unity has no settable world scale, so scale is always relative to the parent.
-                gameObject.GenericValue.transform.localScale = s;
+                if(applyScale.GenericValue) {
+                    // Unity has no settable world scale, so scale is always relative to the parent.
+                    gameObject.GenericValue.transform.localScale = s;
+                }
             }
         }
     }
